The MIDI input handler does time-code work for every message a port delivers. Notes, controllers, clock ticks and SysEx dumps all trigger an accumulator lookup, and SysEx payloads are read before their event type is known. On a busy shared port this is wasted effort in a callback that should stay short. Traffic that is not time code should cost almost nothing and leave the accumulated time untouched; time-code handling stays as it is.

InDevice_MessageReceived runs once for every message on an open port, so whatever sits at its top is paid at the full message rate. Today it fetches CurrTC from MidiTimeCodes before it knows what kind of message has arrived. A short message then has TimeCodeValue and TimeCodeType read, whatever its status is. A SysEx message never needs the accumulator at all, yet it pays for the lookup, and its Message array is read before EventType is compared with SystemExclusive.

The cause is simply the order of the checks, so I want the cheapest and most selective test first. For short messages that test is the status: only MIDIStatus.MidiTimeCode carries quarter frames, so anything else can leave the handler at once. The accumulator lookup then belongs after that test, inside the short-message branch. For SysEx, the EventType comparison can move into the branch condition, ahead of the payload read. I considered remembering the last device together with its accumulator to avoid repeated lookups, but two ports sending alternately would defeat that, and a remembered pair could go stale. Rejecting irrelevant messages removes the work without adding any state.

Take a note-on with status 0x90 and data 60 and 100. Under the present lines it costs a dictionary lookup and two time-code property reads, and it goes through the switch. With the status test first, it returns before any of those. A SysEx message whose EventType is not SystemExclusive currently costs the lookup and the payload read before the condition fails; afterwards it costs neither. A manufacturer dump that does arrive as SystemExclusive with 0x41 at data[1] still has its payload read, because the bytes are needed to reject it, but it no longer touches MidiTimeCodes. A quarter-frame pair of SingleF 5 followed by MultipleF 1 still gives 5 + 16 = 21 frames.

There is one subtle effect. The present lines trust TimeCodeType for every short message, so if the library reports one of the quarter-frame types for a note, that note writes into the accumulator. What it reports there still has to be checked, but after the status test the question no longer matters, which is the right outcome for a shared port. The comment on CurrTC also has to change: it says the field belongs to the sender of the message being handled, and that stops being true for notes and SysEx. The handler's summary should say that other short messages are ignored.

A test should interleave notes, controllers and clock ticks with a complete quarter-frame cycle and expect the same time as the cycle alone gives. It should also send a full-frame message with 0x7F at [1] and 01 01 at [3] and [4], and check that it is still recognised, while one of eight bytes or fewer is still refused by the length check.

@@ -263,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// CurrTC is the accumulator of the device that sent the message being handled. _ffHour and
-		/// fullframe hold the last full-frame time.
+		/// CurrTC is the accumulator of the device that sent the latest quarter-frame message. Other
+		/// messages leave it alone. _ffHour and fullframe hold the last full-frame time.
 		/// </summary>
 		iSTC CurrTC;
 		int _ffHour, fullframe;
@@ -273,16 +273,22 @@
 		/// the low nibble and the matching Multiple case adds the high nibble, so the low one must
 		/// arrive first in each cycle. For example, SingleF 5 and then MultipleF 1 give 5 + 16 = 21
 		/// frames. The MultipleH value is never added, so Hours keeps only its low nibble, and that
-		/// message only marks the time as complete.
+		/// message only marks the time as complete. Short messages that are not quarter frames are
+		/// ignored.
 		/// </summary>
 		private void InDevice_MessageReceived(object sender, MidiMessageEventArgs e)
 		{
 			_senderDevice = sender as MidiInputDevice;
-			CurrTC = MidiTimeCodes[_senderDevice];
 			if (e.IsShortMessage)
 			{
-				var Value = e.ShortMessage.TimeCodeValue;
-				switch (e.ShortMessage.TimeCodeType)
+				var message = e.ShortMessage;
+				// A port can carry notes, controllers and clock ticks next to the time code. They
+				// are turned away here, before any lookup or decoding is done for them.
+				if (message.StatusType != MIDIStatus.MidiTimeCode) return;
+
+				CurrTC = MidiTimeCodes[_senderDevice];
+				var Value = message.TimeCodeValue;
+				switch (message.TimeCodeType)
 				{
 					case MIDIMTCType.SingleF: CurrTC.Frames = Value; break;
 					case MIDIMTCType.MultipleF: CurrTC.Frames += Value << 4; break;
@@ -310,13 +316,14 @@
 					CurrTC.isComplete = false;
 				}
 			}
-			else if (e.IsSysExMessage)
+			// The event type is tested first, so the payload is read only for messages that can be a
+			// full frame.
+			else if (e.IsSysExMessage && e.EventType == MidiMessageEventType.SystemExclusive)
 			{
 				// Matches a MIDI full-frame SysEx, with 0x7F at [1] and sub-IDs 01 01 at [3] and
 				// [4], and the hour, minute, second and frame in [5] to [8].
 				byte[] data = e.SysExMessage.Message;
-				if (e.EventType == MidiMessageEventType.SystemExclusive &&
-					data != null && data.Length > 8 && data[1] == 0x7F && data[3] == 0x01 && data[4] == 0x01)
+				if (data != null && data.Length > 8 && data[1] == 0x7F && data[3] == 0x01 && data[4] == 0x01)
 				{
 
 					// The mask keeps the low five bits, which hold the hour. In the MIDI time-code
